Adding items before ObserverFactory is set fails with a bare null reference, and an item that appears twice gives a vague dictionary key error after an observer was already created for it. Both mistakes should raise exceptions that explain the misuse, leaving no stray observer. Duplicates should still raise ArgumentException.

OnAdd, OnReplace and OnReset each fill the map with the same expression, _observers.Add(item, ObserverFactory(item)). Two misuses surface badly there. If ObserverFactory is null, invoking it throws a NullReferenceException that says nothing about the property the caller forgot. If the item is already a key, the arguments are evaluated first, so the factory builds a second observer and only then does Add throw. That observer has probably subscribed to the item by then, and because it never enters the map, nothing in these methods can call ClearHandlers on it.

I want one private method that all three paths go through, so the checks and their wording cannot drift apart. It checks the factory, then the key, and only then creates the observer. Catching the exception from Add and clearing the extra observer would also avoid the leak, but it would still run the caller's factory for an item that is about to be rejected. Ignoring duplicates silently is worse: the map holds one entry per item, so removing one of two occurrences would drop the observer while the item is still in the collection.

Take an item a that is added twice with a working factory. Today the factory runs twice, the second observer is lost, and the error speaks only of a dictionary key. With the checks first, the factory runs once, the first observer stays in the map, and the ArgumentException says that an equal item is already observed. With no factory and one added item, the NullReferenceException becomes an InvalidOperationException naming ObserverFactory. The duplicate case keeps its exception type for anyone who catches it; the missing factory case does change type, which is deliberate.

Replacing an item by itself still works, because the old entries leave the map before the new ones are added. Resetting an empty collection without a factory still passes, since the check sits inside the per-item call. The comment on the map credits Dictionary.Add with the throw, so it has to be reworded. Tests should pin both exception types on add, replace and reset, and count factory calls to show that a duplicate triggers none.

@@ -18,7 +18,7 @@
         where TItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keyed by item, so an item that appears twice in the collection makes Dictionary.Add
+        /// Keyed by item, so an item that appears twice in the collection makes AddObserver
         /// throw.
         /// </summary>
         private readonly IDictionary<TItem, DeepPropertyObserver> _observers;
@@ -50,8 +50,22 @@
             {
                 // A removed item's observer is dropped in OnRemove, so the same item can be added
                 // again later without a key clash.
-                _observers.Add(item, ObserverFactory(item));
+                AddObserver(item);
             }
+        }
+
+        private void AddObserver(TItem item)
+        {
+            // Both checks come before the factory call, so a rejected item leaves no observer behind.
+            if (ObserverFactory == null)
+            {
+                throw new InvalidOperationException($"{nameof(ObserverFactory)} must be set before items can be observed.");
+            }
+            if (_observers.ContainsKey(item))
+            {
+                throw new ArgumentException($"An equal {typeof(TItem).Name} item is already observed; an item may appear in the collection only once.", nameof(item));
+            }
+            _observers.Add(item, ObserverFactory(item));
         }
 
         protected override void OnRemove(IList removedItems, int startIndex)
@@ -75,7 +89,7 @@
             }
             foreach (TItem item in newItems)
             {
-                _observers.Add(item, ObserverFactory(item));
+                AddObserver(item);
             }
         }
 
@@ -95,7 +109,7 @@
             {
                 foreach (TItem item in collection)
                 {
-                    _observers.Add(item, ObserverFactory(item));
+                    AddObserver(item);
                 }
             }
         }
